On the sensor and transmitter page, a refused range or tolerance is only marked as waiting for data. A lower value of 20 with an upper value of 4 gets the same mark as an empty lower box, although the user has filled in both. The page should be able to tell the user in words what is wrong with the input range, the output range and the tolerance: what is missing, which values are equal or reversed, or that the tolerance is not positive. Which entries are accepted must not change.

The page reports its state through five booleans, one per field. IsValid sets them, and each means the field is missing or out of order. Those are two different situations for the person filling in the form, and by the time a flag is set the difference is gone.

The clearest case is a reversed range. With InputSignalLRV at 20 and InputSignalURV at 4, both HasValue checks first clear their flags, and then the order check sets IsWaitingForDataInputLRV back to true. With InputSignalLRV empty and InputSignalURV at 4, the same flag is true and the upper flag is false. The resulting flags are identical, so nothing bound to them can tell the user whether to type a number or correct one.

Equal ends fall into the same hole, because the comparison is greater than or equal. A range of 4 to 4 marks the lower value as waiting for data even though it holds one. Tolerance has the same problem: an empty ToleranceSpan and a ToleranceSpan of 0 both end with IsWaitingForDataAccuracy true and an early return of false.

I want the view model to carry the explanation, since it is the place that knows which rule failed. Three texts are enough: one per range and one for tolerance. One text per flag would be awkward, because a reversed range is a fault of the pair, and splitting it would leave the upper value with nothing to say or have both boxes repeat the same sentence.

Another way would be more booleans, such as one for reversed and one for equal on each side. That pushes the wording and the choice between states into the markup, and it still cannot quote the offending numbers without further bindings. A bindable string next to each group of flags is simpler, and it raises its change notice through SetPropertyValue just as the neighbouring properties do.

The flags themselves have to stay. The page markup probably binds to them by name, and they still answer which box to highlight. So the five properties keep their names and meaning, and the messages sit beside them as InputSignalMessage, OutputSignalMessage and AccuracyMessage.

The input and output halves of the range check are the same code written twice. Adding the choice of message to both copies would double it again, so the wording goes into a single DescribeRange method that takes the side as a word. The flag assignments stay in IsValid, where each side is now one comparison, two flag assignments and one message.

For the comparison I rely on how C# compares nullables: LRV >= URV on two nullable numbers is false when either one is empty. That gives an out-of-order result only when both ends are present, which is exactly what the nested if protects today, and no Value is read from an empty nullable. The lower flag is then true when the value is missing or the pair is out of order, and the upper flag is true only when its value is missing. For every combination of empty, ordered, equal and reversed ends the final flags match the present ones.

One small difference is in the path rather than the result. For a reversed range the present code assigns false to the lower flag and then true, on every check. The new code assigns true once, so a highlight bound to it has no reason to flicker. I see nothing that could sensibly depend on the intermediate false.

DescribeRange receives the two values as object. A nullable boxes to null when it is empty and to its plain value otherwise, so the method can test for null, compare with Equals and format the number without being tied to the numeric type used by the UUT. Two boxed values of the same type compare by value, which is what the equal-ends text needs.

Take input 20 and 4 with output 4 and 20 and a positive tolerance. Today IsWaitingForDataInputLRV ends true and the method returns false, with no further hint. Under the new lines the flags and the result are the same, InputSignalMessage reads "The lower value of the input range is 20, which is above the upper value 4. The lower value must be smaller.", and OutputSignalMessage is null. If the user then corrects the input to 4 and 20 and the page is checked again, InputSignalMessage returns to null as well, so no old complaint lingers past a successful check.

For tolerance, an empty value gives "Enter a tolerance." and 0 gives "The tolerance is 0. It must be greater than zero." Both are set in the failing branch before its return, and the passing branch clears the text. The range messages are settled before the tolerance check, like the range flags, so a page with several faults explains all of them at once rather than one per attempt.

The messages start as null while the flags start as true. That is deliberate: marking empty boxes on a fresh page is a gentle prompt, whereas three sentences of complaint before anything has been checked would be noise. Between checks a message can be out of date after the user types, but so can the flags, and both are brought up to date by the next call to IsValid. The texts are plain English constants kept together; if the program translates its screens, they probably have to move to wherever the other strings live, and that still has to be checked. The page markup also needs to bind the three properties before a user sees anything.

A test should pin the flags, the return value and the message together for each side: both ends empty, only the lower empty, only the upper empty, 4 and 4, 20 and 4, and 4 and 20. It should do the same for tolerance with empty, 0, a negative number and a positive one. One case with a reversed range and an empty tolerance should show both messages set after a single call, and one that goes from 20 and 4 to 4 and 20 should show the message cleared.

@@ -5,6 +5,8 @@
  * IDs for an existing one. It then copies both picks into the shared UUT through the two
  * SelectedIndexChange methods. IsValid refreshes the four range flags, checks tolerance, and
  * writes each side's range text on its own. It returns true only when all five flags end false.
+ * Next to the flags it keeps one message for the input range, one for the output range and one
+ * for tolerance, each saying what is still wrong, or null when nothing is.
  */
 using Cal2.DomainModel;
 using System.Collections.Generic;
@@ -33,6 +35,30 @@
         private bool _IsWaitingForDataOutputLRV;
         private bool _IsWaitingForDataOutputURV;
         private bool _IsWaitingForDataAccuracy;
+
+        /// <summary>
+        /// The flags only say that a field needs attention. These texts say why, one for each range
+        /// and one for tolerance. Each is null until IsValid runs and whenever its part is in order.
+        /// </summary>
+        private string _InputSignalMessage;
+        private string _OutputSignalMessage;
+        private string _AccuracyMessage;
+
+        /// <summary>
+        /// Wording of the range messages. {0} is the side, input or output, {1} is the lower value
+        /// and {2} is the upper value.
+        /// </summary>
+        private const string RangeEmptyFormat = "Enter the lower and upper values of the {0} range.";
+        private const string LowerValueMissingFormat = "Enter the lower value of the {0} range.";
+        private const string UpperValueMissingFormat = "Enter the upper value of the {0} range.";
+        private const string NoSpanFormat = "The lower and upper values of the {0} range are both {1}. The lower value must be smaller.";
+        private const string ReversedFormat = "The lower value of the {0} range is {1}, which is above the upper value {2}. The lower value must be smaller.";
+
+        /// <summary>
+        /// Wording of the tolerance messages. {0} is the tolerance that was entered.
+        /// </summary>
+        private const string ToleranceMissingText = "Enter a tolerance.";
+        private const string ToleranceNotPositiveFormat = "The tolerance is {0}. It must be greater than zero.";
         #endregion
 
         #region Constructor
@@ -46,6 +72,7 @@
         {
 
             // All five flags start true, so every field shows as awaiting data until IsValid runs.
+            // The messages stay null until then, so a fresh page does not open with complaints.
             IsWaitingForDataInputLRV = IsWaitingForDataInputURV = IsWaitingForDataOutputLRV = IsWaitingForDataOutputURV = IsWaitingForDataAccuracy = true;
       
             _UUTTypeID = 500300;
@@ -75,6 +102,21 @@
                 SetPropertyValue(ref _InputSignalSelectedItem, value, "InputSignalSelectedItem");
             }
         }
+        /// <summary>
+        /// Gets or sets the text that explains why the input range is refused. It is null when the
+        /// range is accepted or has not been checked yet.
+        /// </summary>
+        public string InputSignalMessage
+        {
+            get
+            {
+                return _InputSignalMessage;
+            }
+            set
+            {
+                SetPropertyValue(ref _InputSignalMessage, value, "InputSignalMessage");
+            }
+        }
         public List<ElectricSignalUnit> OutputSignalList
         {
             get
@@ -98,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text that explains why the output range is refused. It is null when the
+        /// range is accepted or has not been checked yet.
+        /// </summary>
+        public string OutputSignalMessage
+        {
+            get
+            {
+                return _OutputSignalMessage;
+            }
+            set
+            {
+                SetPropertyValue(ref _OutputSignalMessage, value, "OutputSignalMessage");
+            }
+        }
+
         public bool IsWaitingForDataInputLRV
         {
             get { return _IsWaitingForDataInputLRV; }
@@ -128,6 +186,18 @@
             set
             {
                 SetPropertyValue(ref _IsWaitingForDataOutputURV, value, "IsWaitingForDataOutputURV");
+            }
+        }
+        /// <summary>
+        /// Gets or sets the text that explains why the tolerance is refused. It is null when the
+        /// tolerance is accepted or has not been checked yet.
+        /// </summary>
+        public string AccuracyMessage
+        {
+            get { return _AccuracyMessage; }
+            set
+            {
+                SetPropertyValue(ref _AccuracyMessage, value, "AccuracyMessage");
             }
         }
         public bool IsWaitingForDataAccuracy
@@ -209,56 +279,40 @@
 
         /// <summary>
         /// All four range flags are refreshed before tolerance is checked, so they stay current
-        /// even when tolerance fails.
+        /// even when tolerance fails. The two range messages are refreshed along with them, and
+        /// the tolerance message along with the tolerance flag.
         /// </summary>
         internal override bool IsValid()
         {
-            if (!UUT.InputSignalLRV.HasValue)
-                IsWaitingForDataInputLRV = true;
-            else IsWaitingForDataInputLRV = false;
-
-            if (!UUT.InputSignalURV.HasValue)
-                IsWaitingForDataInputURV = true;
-            else IsWaitingForDataInputURV = false;
-
-            // The order check needs both ends present, because reading Value from an empty
-            // nullable would throw. Input LRV 4 with URV 20 passes, while 20 with 4 marks the
-            // input LRV as waiting.
-            if (!IsWaitingForDataInputLRV && !IsWaitingForDataInputURV)
-            {
-                if (UUT.InputSignalLRV.Value >= UUT.InputSignalURV.Value)
-                    IsWaitingForDataInputLRV = true;
-                else IsWaitingForDataInputLRV = false;
-            }
-
-            if (!UUT.OutputSignalLRV.HasValue)
-                IsWaitingForDataOutputLRV = true;
-            else IsWaitingForDataOutputLRV = false;
-
-            if (!UUT.OutputSignalURV.HasValue)
-                IsWaitingForDataOutputURV = true;
-            else IsWaitingForDataOutputURV = false;
+            // Comparing with an empty nullable gives false, so a range counts as out of order only
+            // when both ends are present. Input LRV 4 with URV 20 passes, while 20 with 4 marks
+            // the input LRV as waiting.
+            bool isInputOutOfOrder = UUT.InputSignalLRV >= UUT.InputSignalURV;
+            IsWaitingForDataInputLRV = !UUT.InputSignalLRV.HasValue || isInputOutOfOrder;
+            IsWaitingForDataInputURV = !UUT.InputSignalURV.HasValue;
+            InputSignalMessage = DescribeRange("input", UUT.InputSignalLRV, UUT.InputSignalURV, isInputOutOfOrder);
 
             // The same rule applies to the output range: LRV must be strictly below URV, so equal
             // ends fail.
-            if (!IsWaitingForDataOutputLRV && !IsWaitingForDataOutputURV)
-            {
-                if (UUT.OutputSignalLRV.Value >= UUT.OutputSignalURV.Value)
-                    IsWaitingForDataOutputLRV = true;
-                else IsWaitingForDataOutputLRV = false;
-            }
+            bool isOutputOutOfOrder = UUT.OutputSignalLRV >= UUT.OutputSignalURV;
+            IsWaitingForDataOutputLRV = !UUT.OutputSignalLRV.HasValue || isOutputOutOfOrder;
+            IsWaitingForDataOutputURV = !UUT.OutputSignalURV.HasValue;
+            OutputSignalMessage = DescribeRange("output", UUT.OutputSignalLRV, UUT.OutputSignalURV, isOutputOutOfOrder);
             
             // Tolerance must be positive. Failing here returns before either range string is
             // written.
             if (!UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0)
             {
                 IsWaitingForDataAccuracy = true;
+                AccuracyMessage = DescribeTolerance(UUT.ToleranceSpan);
 
                 return false;
             }
             else
             {
                 IsWaitingForDataAccuracy = false; 
+                AccuracyMessage = null;
+
                 // Each range string is written on its own. A valid input range updates
                 // InputSignalString even when the output range fails and the method returns false.
                 if (!IsWaitingForDataInputLRV && !IsWaitingForDataInputURV)
@@ -281,6 +335,50 @@
                 return false;
         }
      
+        /// <summary>
+        /// Explains why one range is refused. Both sides follow the same rules, so they share this
+        /// method and differ only in the side named in the text.
+        /// </summary>
+        /// <param name="side">Side named in the text, input or output.</param>
+        /// <param name="lrv">Lower value, or null when it is empty.</param>
+        /// <param name="urv">Upper value, or null when it is empty.</param>
+        /// <param name="isOutOfOrder">True when both values are present and the lower one is not below the upper one.</param>
+        /// <returns>The explanation, or null when the range is accepted.</returns>
+        private static string DescribeRange(string side, object lrv, object urv, bool isOutOfOrder)
+        {
+            if (lrv == null && urv == null)
+                return string.Format(RangeEmptyFormat, side);
+
+            if (lrv == null)
+                return string.Format(LowerValueMissingFormat, side);
+
+            if (urv == null)
+                return string.Format(UpperValueMissingFormat, side);
+
+            if (!isOutOfOrder)
+                return null;
+
+            // Equal ends get their own text, because neither of them is above the other.
+            if (lrv.Equals(urv))
+                return string.Format(NoSpanFormat, side, lrv);
+
+            return string.Format(ReversedFormat, side, lrv, urv);
+        }
+
+        /// <summary>
+        /// Explains why the tolerance is refused. It is called only for a tolerance that is empty
+        /// or not positive.
+        /// </summary>
+        /// <param name="tolerance">Refused tolerance, or null when it is empty.</param>
+        /// <returns>The explanation.</returns>
+        private static string DescribeTolerance(object tolerance)
+        {
+            if (tolerance == null)
+                return ToleranceMissingText;
+
+            return string.Format(ToleranceNotPositiveFormat, tolerance);
+        }
+
         #endregion
     }
 }
